The marketing service tests check refusals and repeats only partly. A refused scan is tried only through the direct scanner call, never through the order button. The refusal test checks that no coupon data is left, but not refill data. Nothing shows that a valid coupon is still accepted after refusals, or that a repeated scan or add leaves the first result alone. The inactive campaign is checked only for a single coffee. Tests are wanted which show that refused, repeated or ignored actions leave the order as it was and do not block later valid ones.

The suite has four tests, and each starts its own host and waits for campaigns. The first test scans a valid coupon by pressing the order button. It checks refill_data and CouponExtData, then checks that a second host scan of the same coupon returns false. The second test drives ProcessScannerResult directly against one order and matches each refusal to its log message. The third counts campaigns for orders with one to three 1001 items, then adds a newer inactive campaign. The fourth looks up a campaign by coupon number, adds its positions to an order twice, and checks the one refill item.

Each test checks that the immediate return value is right. They say little about what a refused or repeated action leaves behind. The first test asserts that the repeat scan returns false, but not that refill_data is still what the first scan stored. A second scan that returns false but overwrites or clears the stored data would pass today.

The refusal test ends by asserting that CouponExtData is absent. The first test shows that a successful scan writes two keys, refill_data and CouponExtData. A refusal that wrote only refill_data, for example an entry with items_qty 0 for a coupon that was then rejected, would slip through. I want both keys asserted absent. I also want the test to go one step further on the same order. After four refusals, a valid Coffee refill coupon should still be accepted. Scan should return true and store the same refill_data string the first test expects. The order holds only 3001, so that string is {"coupon":"<number>","items_qty":0}, and CouponExtData should contain the coupon number. This shows that refusals leave no state that blocks the order.

The order button path has only a happy-path test. The refusal messages are pinned only through the direct call, so nothing checks that pressing the button with a bad barcode leaves the order clean. I add a separate test. It sets BarcodeAtReader to cpn::CPN000000000000, presses the order button, and expects the "Coupon [CPN000000000000] not found" message in the log with neither key on the order. It then does the same with a coupon issued for InactiveLemonade and expects "This coupon can’t be applied to the order." These message texts are the ones the direct-call test already matches. The button path probably goes through the same scanner handler.

I keep this as its own Fact and do not fold it into the first test. The first test's order must end up holding a coupon, while this one must end up holding none. Mixing them would make the final state of one order depend on the order of the presses. A fresh host per test also matches how the file works.

For the campaigns test, the comment says the newer inactive campaign claims nothing, but only Campaigns(1) is checked afterwards. One item matches only Coffee refill, so a single coffee cannot tell whether the inactive campaign competes with Coffee lover at two or three items. Repeating the full set after the wait pins the claim properly. That set is Campaigns(1) = ["Coffee refill"], Campaigns(2) = ["Coffee lover"], Campaigns(3) = ["Coffee lover", "Coffee refill"], and null for an order of 2001. If the inactive campaign were wrongly treated as active and newest, Campaigns(1) today would show it. With two items the broken behaviour could differ more, and the stronger check catches it either way.

The old tail of that test is two lines, the WaitUntil and one Assert.Equal for Campaigns(1). The Assert.Equal line also appears earlier, so I anchor on the WaitUntil line to keep the match unique. I add a short comment that the inactive campaign changes nothing at any quantity. The existing "claims nothing" comment stays true.

In the last test, AddPositionToOrder returns an empty list on the second call with the same positions. That could mean "this order already has it" or "these positions are used up". The comment only says the second call adds nothing. I sharpen it to say nothing more is added to that order. Then a fresh 3001 order should get its own refill: the call returns ["Coffee refill"], and the new order holds a single 2001 item with the comment refill. The first order should still hold exactly one 2001 item, checked with Assert.Single against the same predicate used above.

Edge cases matter. The refusal test's valid scan comes after the "none left" assertions, so those still check the state after the refusals only. The new order-button test presses twice on the same order. The second press must not depend on the first having stored anything, and since both are refusals, both checks expect the keys absent. In the first test, the refill_data equality after the repeat scan uses the same interpolated string as before, so no new format is assumed.

Take the same-order valid scan in the refusal test as an example. Today the test ends with CouponExtData absent and checks nothing further. With the new lines, Scan("cpn::" + coupon.Number) must return true, refill_data must equal {"coupon":"<that number>","items_qty":0}, and CouponExtData must contain "CouponNumber":"<that number>". For the last test, a second order built from "3001" gets ["Coffee refill"] from AddPositionToOrder. The first order's 2001 count stays at one.

Nothing here changes the service or the host, and no existing assertion is dropped or loosened. Every call the new lines make is already used in the file in the same form: IssueCoupon, Order, BarcodeAtReader, PressOrderButton, ProcessScannerResult through the local Scan, Log, GetMarketingCampaign, AddPositionToOrder, ItemList and ExternalData. No new import is needed.

The header comment lists what the file covers. I extend it to say that refusals are checked from both the order button and the direct call, and that refused or repeated actions must leave the order as it was. That keeps the description in line with the new cases.

@@ -1,7 +1,8 @@
 /*
  * Exercises the marketing service through a host running the plug-in. It covers scanning a coupon
- * at the order button, the reasons a scan is refused, which campaigns an order's items trigger,
- * and adding refill positions without an operation caller. Each test starts its own host and waits
+ * at the order button, the reasons a scan is refused both at the order button and in a direct call,
+ * that refused or repeated actions leave the order as it was, which campaigns an order's items
+ * trigger, and adding refill positions without an operation caller. Each test starts its own host and waits
  * for campaigns to sync. Results are read from the order's external data, the host log or the
  * returned values.
  */
@@ -34,8 +35,34 @@
             // 0, while CouponExtData carries the coupon's own data.
             Assert.Equal($"{{\"coupon\":\"{coupon.Number}\",\"items_qty\":0}}", order.ExternalData["refill_data"]);
             Assert.Contains($"\"CouponNumber\":\"{coupon.Number}\"", order.ExternalData["CouponExtData"]);
-            // Scanning the same coupon again at the host returns false.
+            // Scanning the same coupon again at the host returns false and leaves the stored
+            // refill data as the first scan wrote it.
             Assert.False(test.Host.ScanBarcode("cpn::" + coupon.Number));
+            Assert.Equal($"{{\"coupon\":\"{coupon.Number}\",\"items_qty\":0}}", order.ExternalData["refill_data"]);
+        }
+
+        [Fact]
+        public void Order_button_scan_of_a_refused_coupon_shows_why_and_stores_nothing()
+        {
+            using var test = new TestHost().WaitForCampaigns();
+            var order = test.Order("3001");
+
+            // An unknown coupon number at the order button is refused with the same message as a
+            // direct scan, and the order is left without refill or coupon data.
+            test.Host.BarcodeAtReader = "cpn::CPN000000000000";
+            test.Host.PressOrderButton(order);
+
+            Assert.Contains("Coupon [CPN000000000000] not found", test.Log);
+            Assert.False(order.ExternalData.ContainsKey("refill_data"));
+            Assert.False(order.ExternalData.ContainsKey("CouponExtData"));
+
+            // A coupon from an inactive campaign is refused the same way at the order button.
+            test.Host.BarcodeAtReader = "cpn::" + test.IssueCoupon(RefillService.InactiveLemonade).Number;
+            test.Host.PressOrderButton(order);
+
+            Assert.Contains("This coupon can’t be applied to the order.", test.Log);
+            Assert.False(order.ExternalData.ContainsKey("refill_data"));
+            Assert.False(order.ExternalData.ContainsKey("CouponExtData"));
         }
 
         [Fact]
@@ -62,8 +89,16 @@
             Assert.False(Scan("cpn::" + test.IssueCoupon(RefillService.PastryNotInOutlet).Number));
             Assert.Contains("Dishes with SKU `4001` are not available in the outlet.", test.Log);
 
-            // None of the refused scans leaves coupon data on the order.
+            // None of the refused scans leaves coupon data or refill data on the order.
             Assert.False(order.ExternalData.ContainsKey("CouponExtData"));
+            Assert.False(order.ExternalData.ContainsKey("refill_data"));
+
+            // The refusals do not block the order: a valid coupon scanned afterwards is accepted
+            // and stores its data as usual.
+            var coupon = test.IssueCoupon(RefillService.CoffeeRefill);
+            Assert.True(Scan("cpn::" + coupon.Number));
+            Assert.Equal($"{{\"coupon\":\"{coupon.Number}\",\"items_qty\":0}}", order.ExternalData["refill_data"]);
+            Assert.Contains($"\"CouponNumber\":\"{coupon.Number}\"", order.ExternalData["CouponExtData"]);
         }
 
         [Fact]
@@ -93,7 +128,11 @@
             // The campaign arrives over the bus, so the check waits until sync has stored it
             // before counting again.
             TestHost.WaitUntil(() => test.Sync.MarketingCampaigns.Any(x => x.Name == "Coffee, inactive"));
+            // It claims nothing at any quantity, so every result above stays as it was.
             Assert.Equal(new[] { "Coffee refill" }, Campaigns(1));
+            Assert.Equal(new[] { "Coffee lover" }, Campaigns(2));
+            Assert.Equal(new[] { "Coffee lover", "Coffee refill" }, Campaigns(3));
+            Assert.Null(test.Marketing.GetMarketingCampaign(test.Order("2001")));
         }
 
         [Fact]
@@ -109,7 +148,7 @@
             var positions = test.Marketing.GetPositionList(campaign);
             var order = test.Order("3001");
             // The first call adds the refill and returns the campaign name. A second call with the
-            // same positions adds nothing and returns an empty list.
+            // same positions adds nothing more to that order and returns an empty list.
             Assert.Equal(new[] { "Coffee refill" }, test.Marketing.AddPositionToOrder(positions, order));
             Assert.Empty(test.Marketing.AddPositionToOrder(positions, order));
 
@@ -117,6 +156,13 @@
             var refill = Assert.Single(order.ItemList, x => x.Product.Number == "2001");
             Assert.Equal("refill", refill.Comment);
             Assert.Equal(1, refill.Amount);
+
+            // The refusal to add again belongs to that order alone: a fresh order with the same
+            // positions gets its own refill, and the first order still holds a single one.
+            var other = test.Order("3001");
+            Assert.Equal(new[] { "Coffee refill" }, test.Marketing.AddPositionToOrder(positions, other));
+            Assert.Equal("refill", Assert.Single(other.ItemList, x => x.Product.Number == "2001").Comment);
+            Assert.Single(order.ItemList, x => x.Product.Number == "2001");
         }
     }
 }
